In dragon mode, the wave list stops spawning whenever the game leaves the playing state, but the endless dragon batches that follow do not. Dragons keep appearing during a win screen or any other non-game state. Batches should hold until play resumes.

DragonMode_Dragon has two phases. The first phase walks listEnemy, and after each spawn it waits while gameState is win, then until it is game again. The second phase runs while isRespawn is true. Each time rc_Hero[0] has no live object, it awakens nDragonCount dragons one second apart and then increases the batch size. Nothing in that second loop looks at gameState. The header comment says wave and dragon spawning pause whenever the state leaves game, so this phase does not do what the file says it does.

Here is an example. The pool is empty, nDragonCount is 3, and the state moves away from game, for instance to win. Today the loop still spawns three dragons one second apart, as long as timeScale is not zero, and the next batch of 4 is queued as soon as those die. With the fix, the loop suspends at the top of the pass until the state is game again. If the state changes partway through a batch, the remaining dragons of that batch also wait for play to resume.

The first phase, Respawn and coWaveTime all wait with the same pair of loops: WaitForEndOfFrame while the state is win, then null frames until it is game. I want identical pause behaviour here, so I am moving that pair into one small coroutine and yielding on it through StartCoroutine at both points in the dragon loop. I am leaving the other call sites as they are to keep this change focused. An inline check with continue would cover the top of the loop, but it would not cover the gap between spawns inside a batch.

Edge cases: isRespawn can become false during a pause. The outer while then exits on its next check, which is what happens today. If the state becomes dragonEnd, the coroutine stays suspended and no longer spawns, which matches coWaveTime stopping at that state. A test should cover two things. First, that no AwakeNext happens on rc_Hero[0] while gameState is not game. Second, that the batch sizes 1, 2, 3 are unchanged once play resumes.

@@ -573,14 +573,17 @@
 
         // After the list is spawned, each time the dragon pool is empty a batch is spawned 1
         // second apart, and the batch size grows by one. The first pass spawns none and sets the
-        // size to 1, then 1, 2, 3 follow.
+        // size to 1, then 1, 2, 3 follow. Like the list above, batches hold while the state is
+        // not game, both before a pass and between the spawns of a batch.
         int nDragonCount = 0;
         while(isRespawn)
         {
+            yield return StartCoroutine(WaitForGameState());
             if(rc_Hero[0].GetAliveCount() == 0)
             {
                 for(int i=0; i<nDragonCount; i++)
                 {
+                    yield return StartCoroutine(WaitForGameState());
                     rc_Hero[0].AwakeNext();
                     yield return new WaitForSeconds(1f);
                 }
@@ -625,4 +628,17 @@
             yield return new WaitForSeconds(1f / Time.timeScale);
         }
     }
+
+    IEnumerator WaitForGameState()
+    {
+        // Holds while the state is win, and then until it returns to game.
+        while (MonoSingleton<GameInterface>.inst.gameState == GAMESTATE.win)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        while (MonoSingleton<GameInterface>.inst.gameState != GAMESTATE.game)
+        {
+            yield return null;
+        }
+    }
 }
